Negative numbers are never shortened by the unit converter. With the parameter "10000:X", 123456 displays as "12.35X", but -123456 displays in full as "-123456", so gains and losses of the same size look unrelated. Negative values should be shortened exactly as positive ones are, in both parameter layouts, with the minus sign staying directly on the number, as in "Y-2.5".

A zero or negative divisor also gives nonsense today: an infinite result, or a number with its sign flipped. With such a divisor, the value should appear as its plain text without the label.

Convert decides whether to shorten a number by asking if valueData is greater than the divisor. That is a signed comparison, while the question it stands for is about size. Any negative number is below any positive divisor, so it fails the test however large it is, result stays empty, and the fallback at the end writes valueData.ToString(). The same comparison is made in the "divisor:suffix" branch and in the "prefix:divisor" branch, so both layouts have the gap.

Take "10000:X". For 123456 the present lines compute 12.3456, round it to 12.35 and show "12.35X". For -123456 the test -123456 > 10000 is false and the text is "-123456". In a component for quotes, a signed figure such as a change or a net amount is probably an ordinary input, and a column that mixes short and full forms is hard to compare and may overflow its cell. Once size is compared, the quotient is -12.3456, it rounds to -12.35 and the text becomes "-12.35X".

The same comparison lets bad divisors through. With "0:X" and a value of 5, 5 > 0 holds and the division is by zero, which for doubles gives infinity instead of an exception, so the label ends up attached to an infinite number. With "-100:X" and 5, the test also holds and the output is "-0.05X", which has the wrong sign. This matters more after the first fix: the absolute value of any number is above every negative divisor, so comparing size alone would send every finite value into that division. The two conditions therefore belong together: the divisor must be positive, and the size of the value must be above it.

I could write both conditions inline in each branch, but then a three-part rule, counting the rounding, would exist twice and could drift apart. The branches differ only in which part of the parameter is the divisor and on which side the label goes. So I move the check, the division and the rounding into one private method that reports whether it shortened the number and hands back the quotient. Each branch keeps its own formatting line.

Another option is to strip the sign, run the old logic on the positive number and put the minus back at the front. That would give "-Y2.5" for the prefix layout. I prefer to leave the sign on the number, because the format string already places the number next to the prefix and needs no special case. So -250 with "Y:100" goes from "-250" today to "Y-2.5", next to "Y2.5" for 250. The suffix layout reads the same under either choice.

Rounding needs no extra work. MidpointRounding.AwayFromZero is symmetric, so -112.5 with a divisor of 100 gives -1.125 and rounds to -1.13, mirroring 1.13 for the positive value. A shortened quotient always has a size above 1, so a "-0" cannot appear. The boundary stays strict: 10000 with "10000:X" is plain text today, and -10000 is too, both before and after.

For an unusable divisor I let the existing fallback answer instead of returning an empty string or throwing. It already covers values that are too small and parameters with no numeric part, and a plain number is the least surprising thing to display when the parameter is wrong. In "0:X" the first part still parses, so the layout decision does not change; 5 simply comes out as "5". I do not try the second part as a replacement divisor in that case, since that would change how a parameter is read. A divisor that parses as NaN fails the comparison, as it does now.

Positive values with a positive divisor go through the same comparison, division and rounding, so their text is unchanged. One side effect is that a value of negative infinity now takes the path positive infinity already takes and gets the label, which is at least consistent. The comments at the top of the file and above the fallback speak of values not above the divisor, which would be false for negative numbers, so they have to be reworded along with the code.

Tests should pin -123456 and 123456 with "10000:X", -250 and 250 with "Y:100", and -5000 and -10000 with "10000:X", which stay plain. For divisors, "0:X" and "-100:X" with 5 should both give "5", and a zero or negative divisor in the prefix layout should be covered too, since it reaches the check through the other branch. A half case such as -112.5 with "100:X" guards the rounding direction.

@@ -1,9 +1,10 @@
 /*
  * Shortens a large number by dividing it by a unit taken from the converter parameter and
  * attaching a label on the side the parameter's layout gives. Convert treats the first part as the
- * divisor if it is numeric, and otherwise the second part. Values not above the divisor pass
- * through as their plain text, and non-numeric values give an empty string. ConvertBack returns
- * UnsetValue, so in effect the binding is one-way.
+ * divisor if it is numeric, and otherwise the second part. Negative values are shortened like
+ * positive ones and keep their sign. Values whose size is not above the divisor, and all values
+ * when the divisor is zero or negative, pass through as their plain text. Non-numeric values give
+ * an empty string. ConvertBack returns UnsetValue, so in effect the binding is one-way.
  */
 namespace QUABERIX.Component.Quote
 {
@@ -50,25 +51,27 @@
                 // Parts after a second colon are ignored.
                 if (double.TryParse(param[0], out unit10000))
                 {
-                    if (valueData > unit10000)
+                    double num;
+                    if (this.TryShorten(valueData, unit10000, out num))
                     {
-                        // Halves round away from zero. A value of 123456 with "10000:X" gives
-                        // 12.3456, which rounds to 12.35 and shows as "12.35X".
-                        double num = Math.Round(valueData / unit10000, this.format, MidpointRounding.AwayFromZero);
+                        // A value of 123456 with "10000:X" gives 12.3456, which rounds to 12.35
+                        // and shows as "12.35X". A value of -123456 shows as "-12.35X".
                         result = string.Format("{0}{1}", num, param[1]);
                     }
                 }
                 else if (double.TryParse(param[1], out unit100000000))
                 {
-                    if (valueData > unit100000000)
+                    double num;
+                    if (this.TryShorten(valueData, unit100000000, out num))
                     {
                         // With "Y:100" and a value of 250, the quotient 2.5 gives "Y2.5".
-                        double num = Math.Round(valueData / unit100000000, this.format, MidpointRounding.AwayFromZero);
+                        // The sign stays on the number, so -250 gives "Y-2.5".
                         result = string.Format("{0}{1}", param[0], num);
                     }
                 }
-                // Covers values not above the divisor and parameters where neither part is
-                // numeric. For example, 5000 with "10000:X" gives "5000".
+                // Covers values whose size is not above the divisor, divisors that are zero or
+                // negative, and parameters where neither part is numeric. For example, 5000 and
+                // -5000 with "10000:X" give "5000" and "-5000", and 5 with "0:X" gives "5".
                 if (string.IsNullOrEmpty(result))
                 {
                     result = valueData.ToString();
@@ -84,5 +87,28 @@
         {
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Divides a value by a unit and rounds the quotient to <see cref="format"/> places.
+        /// </summary>
+        /// <param name="value">The number to shorten. Its sign is kept.</param>
+        /// <param name="unit">The divisor read from the converter parameter.</param>
+        /// <param name="shortened">The rounded quotient, or 0 if the value is not shortened.</param>
+        /// <returns>
+        /// True if the unit is positive and the value, taken without its sign, is above it.
+        /// </returns>
+        private bool TryShorten(double value, double unit, out double shortened)
+        {
+            shortened = 0;
+            // A zero unit would give an infinite quotient, and a negative one would flip the sign.
+            if (unit <= 0 || !(Math.Abs(value) > unit))
+            {
+                return false;
+            }
+
+            // Halves round away from zero, for negative values as well.
+            shortened = Math.Round(value / unit, this.format, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
